Any exception in the serial polling loop, other than a read timeout, is rethrown on the background thread. Nothing catches it there, so a failed read, write, or subclass Enqueue/Dequeue takes the whole process down instead of reaching the code that owns the controller. The error also says nothing about whether receiving or sending failed. I want a failure to end polling cleanly and to be kept for the owner. Its message should say which stage failed, and Stop should report it after closing the port. This gives applications a chance to recover or restart.

Today the background loop has two try blocks. The first sleeps, checks `_isStoped`, reads into the reused buffer, copies the bytes and calls `Enqueue`. The second calls `Dequeue` and writes the result. Each has a `catch (Exception) { throw; }`, and the first also has a `TimeoutException` handler placed in front of it. Rethrowing is pointless on a thread that we created with `new Thread(...)` and marked `IsBackground`. No caller frame sits above `BackgroundWorkerMethod`, so the exception becomes an unhandled thread exception and the runtime terminates the process. The owner of the controller never gets a chance to react, and `Stop` never runs its `Close`.

The failures that can reach those catches are ordinary ones for a serial device. The port can be unplugged, `Write` can be called on a port that has gone away, or a subclass's `Enqueue` or `Dequeue` can throw. The two queuing controllers derived from this class both supply their own `Enqueue` and `Dequeue`, so a bug in either one ends up in the same place. None of this should kill the host application. It should stop polling and tell the owner why.

My plan is to let each of the two catches record the failure and leave the loop. The recorded exception wraps the original as its inner exception. Its message names the stage: reading or `Enqueue` for the first block, `Dequeue` or writing for the second. The raw exception alone doesn't say whether the failure came from the device or from the subclass's queue, and that is usually the first thing someone needs to know. I use `InvalidOperationException` as the wrapper because from the owner's side the controller is no longer in a usable running state. The inner exception keeps the original type and stack trace.

The record lives in a new field, `_workerException`, marked `volatile`. The worker writes it just before returning. `Stop` reads it after `Join`, which already orders the accesses. A public read-only `WorkerException` property exposes it, so an owner can poll for a fault without stopping. That is the only name callers need to know about, and it leaves `Start`, `Stop` and the abstract members unchanged.

There were other places I could have surfaced the error. One is an event raised from the worker thread. That would run the owner's handler on the polling thread, which is a new threading contract for subclasses and callers. Another is to rethrow from `Start`, which seemed wrong, because `Start` is exactly what an owner calls to recover. `Stop` is the natural place: it already joins the thread and closes the port. So after `Close`, `Stop` takes the recorded exception, clears the field and throws it. The port is closed before the throw, so an owner catching the exception doesn't hold an open handle. Clearing first means a second `Stop` doesn't report the same fault twice.

`Start` needs one adjustment. After it has joined any old worker and reopened the port, it clears `_workerException` before starting the new thread. A fault from a previous run then can't be mistaken for one from the new run. If the old worker died from a fault, `_thread.IsAlive` is already false, so `Start` skips the join, closes the still-open port through its existing `IsOpen` check and reopens it. That is the restart path I want. An owner who cares about the old fault can read `WorkerException` before calling `Start`.

Take an example. Suppose `base.Read` throws an `IOException` because the device was removed. Under the present lines, the first catch rethrows it, the thread dies unhandled and the process ends. Under the new lines, the worker stores an `InvalidOperationException` whose message says polling stopped because reading from the port or `Enqueue()` failed, with the `IOException` as `InnerException`. Then it returns. `WorkerException` is non-null from then on. A later `Stop` sets the flag, `Join` returns at once, the port is closed, and the wrapper is thrown to the caller.

A second case: suppose `Dequeue` returns five bytes and `base.Write` throws because the port has gone away. Today that also terminates the process. With the change, the stored wrapper names the send stage, meaning `Dequeue()` or writing to the port. Timeouts keep their current path. They only increment `timeoutCount` and fall through to the send step, so a quiet line still sends queued data and is never treated as a fault.

A few edge cases. A fault stored but never collected simply sits in the field until `Stop` or `Start` clears it. If `Close` itself throws inside `Stop`, that exception escapes first and the stored fault stays readable through the property, which seems acceptable. A clean shutdown leaves the field null, so `Stop` behaves as before for every caller that doesn't hit a failure. The file's header comment describes `Stop` as only waiting and closing, so it needs updating to mention the reporting step.

Tests should pin down several behaviours. A subclass whose `Enqueue` throws should leave the process alive, the worker ended and `WorkerException` holding a wrapper whose inner exception is the thrown one. The same should hold for `Dequeue`, with the send-stage message. `Stop` should then throw that wrapper, and a second `Stop` should not throw. After a fault, `Start` should reset `WorkerException` to null. Finally, a run that only ever times out should stop without throwing.

@@ -2,7 +2,10 @@
  * Runs a background loop that polls the serial port, hands each received chunk to a subclass
  * through Enqueue, and sends whatever the subclass's Dequeue returns. Start stops any running
  * worker, reopens the port and starts a new background thread. Stop sets the shared stop flag,
- * waits for the thread to finish and closes the port. Each pass of the loop sleeps 10 ms, reads
+ * waits for the thread to finish, closes the port and then throws any exception that ended the
+ * worker early; until Stop or Start clears it, that exception is also available through
+ * WorkerException, so a failing read, write, Enqueue or Dequeue no longer takes down the process.
+ * Each pass of the loop sleeps 10 ms, reads
  * once and writes at most one array, so how fast Enqueue and Dequeue return limits throughput.
  */
 using System;
@@ -29,7 +32,21 @@
 
         private Thread _thread;
 
+        /// <summary>
+        /// Failure that ended the worker, written by the worker just before it leaves its loop and
+        /// read by Stop after Join; null while the worker is healthy or has stopped normally.
+        /// </summary>
+        private volatile Exception _workerException;
+
         #endregion
+
+        /// <summary>
+        /// バックグラウンドのポーリングを異常終了させた例外を取得します。正常に動作中、または正常に停止した場合は null です。
+        /// </summary>
+        public Exception WorkerException
+        {
+            get { return _workerException; }
+        }
 
         /// <summary>
         /// 受信バイト配列をキューにエンキューします。
@@ -78,6 +95,8 @@
 
             Open();
 
+            // A fault left by an earlier worker belongs to that run; the new run starts clean.
+            _workerException = null;
             _isStoped = false;
             // A new worker is made on each Start; an earlier worker that is still running is
             // stopped above before the port is closed.
@@ -100,6 +119,13 @@
             }
            if (IsOpen)
                 Close();
+
+            // Report a failure that ended the worker only after the port is closed, and clear it
+            // so that a second Stop does not report the same failure again.
+            Exception fault = _workerException;
+            _workerException = null;
+            if (fault != null)
+                throw fault;
         }
 
         private void BackgroundWorkerMethod()
@@ -132,9 +158,13 @@
                     // to the send step below, so queued data goes out even when nothing arrives.
                     timeoutCount++;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    throw;
+                    // Rethrowing here would leave the exception unhandled on this background
+                    // thread and end the process; record it for Stop and leave the loop instead.
+                    _workerException = new InvalidOperationException(
+                        "Serial polling stopped: reading from the port or Enqueue() failed.", ex);
+                    return;
                 }
 
                 try
@@ -147,9 +177,11 @@
                         base.Write(sendBytes, 0, sendBytes.Length);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    throw;
+                    _workerException = new InvalidOperationException(
+                        "Serial polling stopped: Dequeue() or writing to the port failed.", ex);
+                    return;
                 }
             }
         }
